When saving a contact fails, the edit form's status stays on "Saving Please Wait..." for good, so it looks as if the save is still running when it has already stopped. The status should say that the save failed, whatever step of the save went wrong. The error itself must still reach whatever handles it today, and a successful save must look as it does now.

Save sets Status to "Saving Please Wait..." first, then copies the controls into person, calls person.Update and finally sets Status to "Save Complete". That last assignment is only reached when nothing throws. If Update throws, or any of the assignments before it does, the method is left with the waiting text as the last thing written. Not claiming "Save Complete" is right, but the text that remains is wrong too: it asks the user to wait for something that is already over.

The smallest remedy is a try around person.Update alone. I don't want to stop there, because the waiting text goes up before the copying starts, so an exception from a property setter or from reading txtHoldingNumber.Clean leaves the same stale message. The guarded part has to cover everything between the two status texts. Wrapping the long run of assignments in place would reindent all of them and bury the save sequence, so I move them unchanged into a private method, CopyToPerson. Save then reads as the sequence it is: announce, copy, update, report. As the helper is not an override, the overrides region closes after Save.

The catch sets Status to "Save Failed" and uses a bare throw. Swallowing the exception would be worse than the present behaviour, since the code that calls Save would take a failed save for a good one. Rethrowing keeps the same exception going to the same place. The base form probably decides what the user is told beyond the status; whether it also writes Status after an exception still has to be checked, but if it does, its text simply comes later and wins.

Take a contact renamed to "Edited Person 8102". When Update succeeds, both the present and the new lines go from "Saving Please Wait..." to "Save Complete". When Update throws an InvalidOperationException, the present lines leave "Saving Please Wait..." and let the exception out; the new ones leave "Save Failed" and let the same exception out. If a setter throws halfway through the copying, Update is not called in either case, and again only the final status differs. A second attempt starts by putting the waiting text back, so an earlier failure message does not linger into a retry that works.

One thing I leave alone on purpose: after a failure person still holds the values copied so far, as it does now. Undoing that would mean remembering every property beforehand, which is a separate decision, and callers do take the object back through frm.Person. A test should make Update fail and check both that the status reports the failure and that the original exception comes out of Save. It should also make the copying step fail, since a guard around Update alone would miss that, and confirm that an ordinary save still ends on "Save Complete".

@@ -62,6 +62,30 @@
 		{
 			Status = "Saving Please Wait...";
 
+			try
+			{
+				// The record's properties are all set before Update is called.
+				CopyToPerson();
+				person.Update();
+			}
+			catch
+			{
+				// Replace the waiting message, then let the caller deal with the error as usual.
+				Status = "Save Failed";
+				throw;
+			}
+
+			Status = "Save Complete";
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Copies every control back into the record. Nothing is stored until Update is called.
+		/// </summary>
+		private void CopyToPerson()
+		{
 			person.ContactName = txtContactName.Text;
 			// The holding number is read from Clean here, while OnLoad writes it through
 			// Formatted.
@@ -96,15 +120,7 @@
 			person.IsContractor = chkContractor.Checked;
 			person.IsStaff = chkStaff.Checked;
 			person.ContactNotes = pnlNotes.Notes;
-
-			// The record's properties are all set before Update is called, and "Save Complete" is
-			// shown only if Update returns without throwing.
-			person.Update();
-
-			Status = "Save Complete";
-		}
-
-		#endregion
+		}
 
 
 		// Display the person on startup.
